Aircraft thumbnails are currently a guessed path. The icon name comes only from the .acf version and is never checked on disk. Aircraft whose icon uses the other naming get a path to a file that does not exist, and files outside versions 1000–1199 get no icon even when one sits beside them. The scan should only store an icon path that actually exists, trying both known icon namings.

Right now the thumbnail for an aircraft is built from the version parsed out of the second line of the .acf file. For 1100–1199 it is the file name plus "_icon11.png", and for 1000–1099 it is the file name plus "_icon.png". Anything else keeps an empty string. The existing comment already says the path is never checked for existence, and that is the cause of the gap. Aircraft packages do not reliably follow the naming that matches their file version. An older model saved again in a newer version may ship only "_icon.png", and a newer file may carry "_icon11.png" while its version falls outside 1100–1199. In both cases the stored thumbnail is wrong: either a dead path or nothing at all.

I want the scan to prefer the icon that fits the version and fall back to the other naming when that file is missing. If neither exists, the thumbnail stays empty. That is the same "no icon" value the code already uses for unknown versions, so whatever displays thumbnails sees a value it already handles. I am moving the choice into a small private helper that takes the folder, the bare file name and the version, and returns the first candidate that exists. A third version branch inside GetACFInfo would only repeat the same existence check per branch, and GetACFInfo is long enough already. Versions 1000–1099 try "_icon.png" first and every other version tries "_icon11.png" first. That keeps today's preference for the two known ranges and gives other versions the newer naming first.

Take "C172.acf" with version 1105 in a folder that holds only "C172_icon.png". Today the thumbnail becomes "<folder>/C172_icon11.png", which does not exist. With the helper it becomes "<folder>/C172_icon.png". The same file at version 1200 with "C172_icon11.png" present gets an empty thumbnail today and "<folder>/C172_icon11.png" afterwards. A version 1105 file with no icon at all gets a dead path today and an empty string afterwards.

Edge cases: the helper only adds File.Exists calls, so it throws nothing new. A failure there would already have failed earlier, when the .acf was read. Directory.GetParent and GetFileNameWithoutExtension are unchanged, so the candidate paths are built exactly as before. The thumbnail is probably reassigned on every rescan of an existing row, so rows that hold dead paths today should correct themselves on the next CheckAllAircrafts run. I still need to confirm that in the update code further down. The comment above the thumbnail block describes the old unchecked behaviour, so it has to be rewritten to match.

A test should use a temporary folder and cover four cases. Only the preferred icon present returns that icon. Only the fallback present returns the fallback. Both present returns the preferred one for versions 1050 and 1105. Neither present returns an empty string. A version outside both ranges, such as 1200, should pick up "_icon11.png" when it exists.

@@ -171,22 +171,11 @@
 					// check for icon file to use..
 					string fn_without_ext = System.IO.Path.GetFileNameWithoutExtension(acf_file);
 					string parent_dir = System.IO.Directory.GetParent(acf_file).FullName;
-					string thumbnail = "";
-					// The path is built but not checked for existence. For version 1105 and
-					// "C172.acf" it is "<folder>/C172_icon11.png". Versions outside 1000–1199 keep
-					// an empty thumbnail.
-					if (version >= 1100 && version <= 1199)
-					{
-						// version 11 icon...
-						thumbnail = Path.Combine(parent_dir, fn_without_ext + "_icon11.png");
-					}
-
-					if (version >= 1000 && version <= 1099)
-					{
-						// version 10 icon...
-						thumbnail = Path.Combine(parent_dir, fn_without_ext + "_icon.png");
-						
-					}
+					// The icon matching the file version is preferred; if it is missing, the other
+					// naming is tried. For version 1105 and "C172.acf" this is
+					// "<folder>/C172_icon11.png" when present, else "<folder>/C172_icon.png". When
+					// neither file exists, the thumbnail stays empty.
+					string thumbnail = FindAircraftIcon(parent_dir, fn_without_ext, version);
 
 					// The match is on the exact path string, so rescanning the same file updates
 					// its row instead of adding another. Livery and Favorite are set only for new
@@ -236,6 +225,27 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Returns the full path of the first icon file that exists beside the .acf file, or an
+		/// empty string. Version 10 files (1000–1099) look for "_icon.png" first, all others for
+		/// "_icon11.png" first; the other naming is the fallback.
+		/// </summary>
+		private static string FindAircraftIcon(string parent_dir, string fn_without_ext, int version)
+		{
+			string[] suffixes = (version >= 1000 && version <= 1099)
+				? new string[] { "_icon.png", "_icon11.png" }
+				: new string[] { "_icon11.png", "_icon.png" };
+			foreach (var suffix in suffixes)
+			{
+				string candidate = Path.Combine(parent_dir, fn_without_ext + suffix);
+				if (System.IO.File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return "";
+		}
+
 		public static string[] getXplaneFMSs()
 		{
 			// Returns an empty array rather than null when the folder is missing. The entries are
